With everyFrame on, SetCinemachineMouseControl keeps acting on the camera it found when the state was entered. If the camera variable is filled, cleared or pointed at another camera while the state is active, the action ignores it. It also switches the input provider of an object it has just rejected for not being a camera, and repeats the missing-provider warning every frame. In everyFrame mode the action should follow whatever the variable currently holds, apply the same camera check throughout, and report each problem once when it arises. Single-shot use must behave as it does now.

The action reads its target from an FSM variable, and an FSM variable can change while a state is running. The present OnEnter reads cinemachineCamera.Value, fetches three components from it and keeps them in fields. OnUpdate then calls SetMouseControl every frame, which touches only the stored inputProvider. So enableMouseControl is read live each frame, while the camera it applies to is frozen at the moment of entry. For an option described as repeating every frame, that is half a promise.

Take an example with everyFrame on and mouse control set to false. The variable holds camera A on entry, and another action then stores camera B in it. Under the present lines A's provider is set to false every frame and B's provider is never touched, so B keeps responding to the mouse. With the new lines the first OnUpdate after the change sees that the value differs from the tracked object, looks up B's components and sets B's provider to false in that same call.

A second problem is the disagreement between the two paths. OnEnter assigns inputProvider before it tests for a virtual camera or a FreeLook, and the test only decides whether SetMouseControl runs there. OnUpdate has no such test, as its own comment admits. An object with a provider but neither camera component is therefore refused on entry and then switched on the next frame anyway. A similar leak exists when the variable is null on a later entry: nothing clears the fields, so OnUpdate can go on driving a provider left from the earlier visit.

All of this comes from one cause, which is that the lookup happens in one place and its verdict is not recorded. I want a single method, AcquireCamera, that reads the variable, clears inputProvider, and fills it only once the camera check has passed. After that a non-null inputProvider means "this object is a camera and has something to switch", and both OnEnter and OnUpdate can rely on that without repeating the condition.

The simplest alternative is to run the whole lookup on every frame. It would follow the variable, but it would fetch components each frame for a value that rarely changes, and every warning in the lookup would repeat each frame too. Remembering the object the components came from, in trackedObject, makes the usual frame a comparison and an assignment. It also gives a natural moment to warn, namely when a new object is picked up.

That matters for the warning about a missing CinemachineInputProvider. Today it sits in the else branch of SetMouseControl, so a camera without a provider logs once from OnEnter and again on every OnUpdate. I move it into AcquireCamera with its text unchanged, and SetMouseControl becomes a plain guarded assignment. A virtual camera without a provider then gives one warning for as long as it stays in the variable. In single-shot use the count is one both before and after.

Comparing objects alone leaves one gap. If the provider component is destroyed while its GameObject survives, the variable still equals trackedObject and the action would go quiet, whereas the present code at least warns. So I also record in hadInputProvider whether the last lookup found one. If it did and the reference now compares equal to null, the lookup runs again: it picks up a replacement if there is one, and otherwise warns once and resets the flag, so that it does not retry every frame.

Unity's null semantics work in favour of this. When the whole camera object is destroyed, its provider also compares equal to null, the new lookup finds trackedObject null and logs the "not assigned" message a single time. If the variable is later cleared, a destroyed object and null compare as equal, so there is no second message. When a fresh camera is assigned, the comparison differs and the action resumes. A variable that is empty on entry and filled later now works for the same reason.

There are two limits I accept. When the variable moves from A to B, A keeps the last state it was given. Restoring it would be a separate behaviour that nobody has asked for, and callers may want A to stay off. A provider added later to an object that had none at lookup is still not noticed until the variable changes or the state is entered again, which matches how the stored reference works at present.

Existing callers should see no difference. The test code builds this action for a virtual camera object and for a plain object, in both cases turning mouse control off and not setting everyFrame. For the first, OnEnter still looks up the provider and assigns false to it. For the second, the camera check still fails and nothing is switched. Finish still comes after the lookup whatever its outcome. The public fields keep their names and types, and only the everyFrame tooltip gains a few words.

Tests should pin down the everyFrame side. One should swap the variable from A to B and check that B follows enableMouseControl after one update. Another should start with an empty variable and fill it later. A third should give a non-camera object an enabled provider, ask for false, and check that it is still enabled after several updates. A last one should count warnings over several frames for a camera without a provider and expect exactly one.

@@ -1,9 +1,10 @@
 /*
  * Turns a CinemachineInputProvider on or off on a given camera object. This is only attempted when
- * the object also holds a CinemachineVirtualCamera or a CinemachineFreeLook. OnEnter looks up all
- * three components once and stores them in fields, and OnUpdate reuses those stored references
- * each frame when everyFrame is set. Missing pieces log warnings rather than errors, and the
- * action finishes after OnEnter unless everyFrame is set.
+ * the object also holds a CinemachineVirtualCamera or a CinemachineFreeLook. OnEnter looks up the
+ * components of the object in cinemachineCamera and stores them in fields. When everyFrame is set,
+ * OnUpdate reuses them and looks them up again only if the variable holds another object or the
+ * input provider has been destroyed. Missing pieces log one warning per lookup rather than errors,
+ * and the action finishes after OnEnter unless everyFrame is set.
  */
 using UnityEngine;
 using Cinemachine;
@@ -21,7 +22,7 @@
         [Tooltip("Enable or disable mouse control.")]
         public FsmBool enableMouseControl;
 
-        [Tooltip("Repeat every frame.")]
+        [Tooltip("Repeat every frame, following the camera variable when it changes.")]
         public bool everyFrame;
 
         /// <summary>
@@ -31,10 +32,19 @@
         private CinemachineVirtualCamera virtualCamera;
         private CinemachineFreeLook freeLookCamera;
         /// <summary>
-        /// This is the component that actually gets switched. It is cached in OnEnter and not
-        /// looked up again in OnUpdate.
+        /// This is the component that actually gets switched. It is only set when the tracked object
+        /// is a camera, so every path can rely on it alone.
         /// </summary>
         private CinemachineInputProvider inputProvider;
+        /// <summary>
+        /// The object the stored components came from, kept to notice when the variable changes.
+        /// </summary>
+        private GameObject trackedObject;
+        /// <summary>
+        /// Whether the last lookup found an input provider. If this is true while inputProvider is
+        /// null, the component has been destroyed since.
+        /// </summary>
+        private bool hadInputProvider;
 
         public override void Reset()
         {
@@ -43,17 +53,26 @@
             everyFrame = false;
         }
 
-        public override void OnEnter()
+        /// <summary>
+        /// Looks up the components of the object now in the variable and warns about what is missing.
+        /// </summary>
+        private void AcquireCamera()
         {
-            if (cinemachineCamera.Value != null)
+            trackedObject = cinemachineCamera.Value;
+            inputProvider = null;
+
+            if (trackedObject != null)
             {
-                virtualCamera = cinemachineCamera.Value.GetComponent<CinemachineVirtualCamera>();
-                freeLookCamera = cinemachineCamera.Value.GetComponent<CinemachineFreeLook>();
-                inputProvider = cinemachineCamera.Value.GetComponent<CinemachineInputProvider>();
+                virtualCamera = trackedObject.GetComponent<CinemachineVirtualCamera>();
+                freeLookCamera = trackedObject.GetComponent<CinemachineFreeLook>();
 
                 if (virtualCamera != null || freeLookCamera != null)
                 {
-                    SetMouseControl();
+                    inputProvider = trackedObject.GetComponent<CinemachineInputProvider>();
+                    if (inputProvider == null)
+                    {
+                        Debug.LogWarning("The specified GameObject does not have a CinemachineInputProvider component.");
+                    }
                 }
                 else
                 {
@@ -65,6 +84,14 @@
                 Debug.LogWarning("Cinemachine Camera is not assigned.");
             }
 
+            hadInputProvider = inputProvider != null;
+        }
+
+        public override void OnEnter()
+        {
+            AcquireCamera();
+            SetMouseControl();
+
             // Runs whether or not the lookups succeeded, so a missing camera still finishes the
             // action when everyFrame is off.
             if (!everyFrame)
@@ -75,10 +102,15 @@
 
         public override void OnUpdate()
         {
-            // Unlike OnEnter, this path does not check for a camera component, only for the stored
-            // input provider.
             if (everyFrame)
             {
+                // The variable can be pointed at another object while the state is active, and the
+                // input provider can be destroyed. Both call for a new lookup.
+                if (cinemachineCamera.Value != trackedObject || (hadInputProvider && inputProvider == null))
+                {
+                    AcquireCamera();
+                }
+
                 SetMouseControl();
             }
         }
@@ -89,10 +121,6 @@
             {
                 inputProvider.enabled = enableMouseControl.Value;
             }
-            else
-            {
-                Debug.LogWarning("The specified GameObject does not have a CinemachineInputProvider component.");
-            }
         }
     }
 }
